A date field accepts whatever general date parsing makes of the incoming text, and there is no way to say which layout its values arrive in. Compact dates such as 31012024 are refused outright, while an incomplete one such as 03/04 is silently completed with the current year and stored. Callers should be able to state, when they set up a field, the date layouts it accepts. A value matching none of them should be refused with the usual business error, which should then also name the accepted layouts. Fields set up without layouts must behave exactly as today.

The setter turns a date value into text, trims it and hands it to DateTime.Parse after switching the thread to pt-BR. That is the only reading a date field knows. The field decides that it holds a date, but nothing lets the caller say how that date is written, so the parser's own guesswork becomes the rule for what is valid input.

That guesswork is wrong in two directions. It is too strict for compact layouts: "31012024" is a perfectly good day, month and year to whoever produced it, but DateTime.Parse sees one long number and throws, which surfaces as a BusinessException. It is too lenient for partial input: "03/04" has no year, yet DateTime.Parse supplies the current one and the setter stores 3 April of this year as though it had been given. The second case is worse, because nobody is told.

What I want is an explicit list of accepted layouts per field, supplied when the object is built. I add a second constructor taking the field and a string array, chained to the existing one, so Type and ColumnName are settled in one place. I keep the one-argument constructor as it stands instead of giving it an optional parameter, because the document class already builds its entries with only the field and that call should keep compiling and behaving as it does.

An alternative is a fixed set of extra layouts tried after DateTime.Parse fails. It would rescue "31012024", but it does nothing for "03/04", since the lenient parse succeeds first. It would also force one choice on every field: eight digits can be day first or year first, and only the caller knows which. Another option is to read the layout from the field configuration object. That is probably where such a setting ends up eventually, but it belongs to another class, and a constructor argument does not stand in the way of it.

The parsing itself moves into a small private method, ParseDate. Without layouts it runs the same DateTime.Parse on the same trimmed text. With layouts it calls DateTime.ParseExact with the whole array, so a value only has to match one of them. I use the thread's current culture there, which the setter has just set to pt-BR, so slashes and month names follow the same convention on both paths.

I leave the culture switch alone even though it is an odd side effect for a property setter. The document class appends Value.ToString() to a hash builder, and the text of a DateTime depends on the thread culture, so removing the switch could quietly alter what gets hashed. That is a separate question and has no place in this feature.

A value that is already a DateTime needs thought. On the existing path it is turned into pt-BR text and parsed back, which works because the general parser understands that text. Under an exact layout such as "ddMMyyyy", the same round trip would yield "31/01/2024 00:00:00" and be refused, which is absurd for a value that is already a date. So when layouts are present, ParseDate returns a DateTime as given. Without layouts the round trip stays, so existing callers store what they store now.

The layouts only mean something for date fields. A caller building every field of a document in a loop may well hold one list of layouts for all of them, so the constructor drops the list when Type is not DateTime instead of throwing. A null or empty array also means no layouts. A blank entry is different: ParseExact would throw on every value that reached it, and the setter would blame the value for a setup mistake. I reject that in the constructor with an ArgumentException naming the field. The array is copied there, so a caller who later reuses and alters its own array cannot change the rule for a field already built.

The error needs to say more once layouts exist, because being told that "03/04" is incompatible with a date is baffling without the expected shape. I append the accepted layouts to the formatted text after string.Format has run. That way a brace inside a layout cannot be taken for a placeholder, and when there are no layouts the suffix is empty and the message is character for character what it is now. The exception type stays BusinessException, and it is still thrown before the assignment, so the previous value survives a refusal.

With a field built for "ddMMyyyy", assigning "31012024" goes from an exception to a stored DateTime of 31 January 2024. With a field built for "dd/MM/yyyy", assigning "03/04" goes from a silently completed date to a BusinessException whose message ends in ", Formatos aceitos dd/MM/yyyy". With both layouts on one field, " 31/01/2024 " is also accepted, since the text is still trimmed before matching. Either way the stored object is a DateTime, so the DAO that passes Value and Type to a database parameter receives the kind of value it expects.

Clone is a shallow copy, so the copy now shares the array of layouts as well as the Field reference. That is safe because the array is private and never written after construction, but the comment above Clone lists what is shared, so it has to mention this. The file header also describes the conversion and its error, and I extend it to cover the new option.

Tests should pin the two examples above, the order-independent match across two layouts, and a refused value leaving the earlier one in place. They should check that a DateTime passes through a field with layouts unchanged, that layouts on a number field are ignored, and that a blank layout fails at construction. Most important is a field built with only the field argument: "03/04" must still be accepted there, and the error for "31012024" must carry no suffix.

@@ -4,6 +4,8 @@
  * String is kept as given. A failed conversion raises a BusinessException naming the field, its
  * data type and the rejected value, and the previous value stays in place. Clone gives a shallow
  * copy, so a snapshot survives a later Clear of the original.
+ * A Date field can be given the date formats it accepts. Its text values must then match one of
+ * them exactly, and the message of a failed conversion also lists the accepted formats.
  */
 using System;
 using System.Data;
@@ -18,6 +20,10 @@
         #region Fields
 
         private object _value;
+
+        // Formats accepted by a Date field, or null when any date that DateTime.Parse understands
+        // is accepted. Never changed after construction.
+        private readonly string[] _dateFormats;
 
         #endregion
 
@@ -46,6 +52,33 @@
             ColumnName = field.ColumnName;
         }
 
+        /// <summary>
+        /// Creates the data of a field whose dates arrive in known formats, such as "ddMMyyyy".
+        /// </summary>
+        /// <param name="field">The configured field.</param>
+        /// <param name="dateFormats">
+        /// The accepted date formats. Null or empty accepts the same dates as the constructor that
+        /// takes only the field. Ignored when the field is not a Date, so one list can be passed for
+        /// all the fields of a document.
+        /// </param>
+        public WayInnerData(TORRELIOWayFieldVO field, string[] dateFormats)
+            : this(field)
+        {
+            if (Type == DbType.DateTime && dateFormats != null && dateFormats.Length > 0)
+            {
+                // A blank format would make every value fail later, with a message that blames the
+                // value instead of the format.
+                foreach (string dateFormat in dateFormats)
+                {
+                    if (string.IsNullOrEmpty(dateFormat) || dateFormat.Trim().Length == 0)
+                        throw new ArgumentException("Formato de data vazio. Campo " + field.FieldName, "dateFormats");
+                }
+
+                // Own copy, so the caller can reuse its array.
+                _dateFormats = (string[])dateFormats.Clone();
+            }
+        }
+
         public object Value 
         { 
             get
@@ -72,7 +105,7 @@
                                 // before month. The culture stays set on that thread afterwards.
                                 System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("pt-BR");
                                 System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("pt-BR");
-                                value = DateTime.Parse(value.ToString().Trim());
+                                value = ParseDate(value);
                                 break;
                         }
                     }
@@ -84,7 +117,7 @@
                         if (val == null || string.IsNullOrEmpty(val.ToString()))
                             val = "'vazio'";
                         // The throw skips the assignment to _value, so the previous value is kept.
-                        throw new BusinessException(string.Format(msg, Field.FieldName, Field.DataType,val.ToString()));
+                        throw new BusinessException(string.Format(msg, Field.FieldName, Field.DataType,val.ToString()) + DescribeDateFormats());
                     }
                 }
                 _value = value;
@@ -116,8 +149,39 @@
         }
 
         /// <summary>
-        /// The copy has its own _value slot and shares the Field reference, so a later Clear on the
-        /// original leaves the copy's value intact.
+        /// Reads a date with the culture of the calling thread, which the Value setter has already
+        /// switched to pt-BR.
+        /// </summary>
+        private DateTime ParseDate(object value)
+        {
+            if (_dateFormats == null)
+                return DateTime.Parse(value.ToString().Trim());
+
+            // The formats describe text. A value that is already a date has nothing to match.
+            if (value is DateTime)
+                return (DateTime)value;
+
+            return DateTime.ParseExact(
+                value.ToString().Trim(),
+                _dateFormats,
+                System.Globalization.CultureInfo.CurrentCulture,
+                System.Globalization.DateTimeStyles.None);
+        }
+
+        /// <summary>
+        /// Ending of the conversion error message. Empty when the field has no date formats.
+        /// </summary>
+        private string DescribeDateFormats()
+        {
+            if (_dateFormats == null)
+                return string.Empty;
+
+            return ", Formatos aceitos " + string.Join(" ou ", _dateFormats);
+        }
+
+        /// <summary>
+        /// The copy has its own _value slot and shares the Field reference and the accepted date
+        /// formats, so a later Clear on the original leaves the copy's value intact.
         /// </summary>
         public object Clone()
         {
